The yield conversion gets the DC-side energy and the inverter losses (DC loss, AC loss, auxiliary consumption and total) from the MATLAB results, month by month and for the year. None of these figures reaches the caller. The result table only shows cabling, misc and transformer losses, so a report cannot say how much energy the inverters themselves lose.

Callers should be able to get that breakdown for each month plus a yearly total, in the same order as the table rows. Existing callers of the conversion must keep getting exactly what they get today.

ConvertOutputValuesToUIValues builds a MatlabOutputs wrapper from the raw MATLAB structure and reads a long list of monthly arrays and yearly scalars from it. Among them are monthInvDCLoss, monthInvACLoss and monthInvConsumption, which is filled from MonthAuxConsumption. The thirteen-row table that follows uses only PV energy, AC energy, Yr and the transformer loss. It also adds the caller's cabling loss and the global misc loss on top. The inverter figures are read, held in locals and then dropped when the method returns. Their yearly counterparts, and probably the DC energy and total inverter loss arrays, are also read from the same wrapper. So the information already exists at the point where the method hands its results back, but there is no channel to pass it out.

The obvious channel would be extra columns in OutputPredictionData. That type lives elsewhere and feeds the display rows. Its fields are formatted text taken straight from the table, and changing its shape would ripple into the UI that binds to it. I want the breakdown to sit beside the existing outputs, not inside them. So I give it its own small row type, InverterLossData, which I define next to YieldCalculation. Each row holds a month label, EnergyDC, InverterDCLoss, InverterACLoss, AuxConsumption and InverterTotalLoss. The list is returned as an ArrayList, because systemPerformance already uses that container, and a caller that handles one will handle the other the same way.

The existing method signature has to stay as it is. The progress lightbox and the tests call it with seven arguments, four of them out parameters, and expect nothing more. I keep that signature as a thin wrapper that declares a local ArrayList and forwards to a new overload. The new overload takes one extra out parameter, inverterLosses, and holds the body. Overload resolution picks the seven-argument version for every current call, so those callers compile unchanged. They get the same annual output, the same rows, the same yield array and the same PR array, because the table code is not touched.

I considered a boolean switch on the class, or a separate method that re-reads the MATLAB structure. A separate method would build a second MatlabOutputs and repeat all the conversion work the constructor does. The comment above it says that constructor is where every field is read and converted, so it is the expensive and failure-prone step. Doing it once and handing out both views from the same pass is cheaper and keeps the two views consistent. A class-level switch would add state to an object that the UI reuses across runs, which is the kind of lingering state the cancellation flag already shows can bite. An extra out parameter carries no state.

For the values themselves I deliberately do not round or format. The table columns are rounded because they are displayed. The last two columns are even derived from the rounded text of an earlier one. The inverter figures are not displayed anywhere yet, and their units are whatever MatlabOutputs delivers. The table treats monthTfoLoss as a percentage and the energies as absolute amounts. For the inverter arrays I don't want to guess which kind they are, so converting or rounding them here would bake in an assumption I cannot check from this method. Passing them through as doubles leaves formatting to whoever shows them.

The row order mirrors the table. Rows 0 to 11 read column i of each monthly array, matching how the table reads monthEnergyPV[0, i], and carry month[0, i] as their label. Row 12 uses the yearly scalars, just as the table's total row does. So the total row of the breakdown is the MATLAB yearly figure, not a sum of the month rows. That is the same convention the table already follows, and the comment on the new loop says so.

Both lists should end with an identical label. The table currently writes the literal "Total:" into its last row. Rather than write the same literal a second time, I lift it into a private constant TotalLabel next to the month array. Both the table and the breakdown then read from it. The table's text stays character for character the same, so the PR and yield columns and the annual output, which only read columns 5 and 6, are unaffected.

Take an example January with monthEnergyDC[0, 0] = 1150, monthInvDCLoss[0, 0] = 20, monthInvACLoss[0, 0] = 10, monthInvConsumption[0, 0] = 2 and monthInvTotalLoss[0, 0] = 32. Today the table row for JAN is built exactly as before, and those five numbers vanish. With the new overload the same table row comes back, and the first InverterLossData entry reads Month "JAN", EnergyDC 1150, InverterDCLoss 20, InverterACLoss 10, AuxConsumption 2 and InverterTotalLoss 32.

Now suppose yearInvTotalLoss is 380.4. The table never rounds it because the table never sees it, and the thirteenth breakdown entry carries Month "Total:" with InverterTotalLoss 380.4, unrounded.

There is one edge case to weigh. Today the method only reads the inverter arrays into locals, so their shape never matters. The new loop indexes them at [0, i] for i up to 11. That is safe if MATLAB returns them as 1×12 like every other monthly array the table indexes the same way, which is almost certainly the case. The indexing is the same as in the table loop, and the arrays come from the same wrapper. If one were shaped differently, the old seven-argument call would now throw where it did not before, because the wrapper routes through the full body. I accept that because it is what the shared pipeline implies, and I want a test that pins down the shapes on a real run.

Where the breakdown is built also matters for failure behaviour. I put it after the table loop and before the out parameters are assigned, and I assign inverterLosses in the same block as the others. So the existing promise still holds: an exception anywhere above leaves the caller with no values. It now covers the fourth output as well, and there is no partial state where the table came back but the breakdown did not.

The comments that describe the method need touching in a few places. The file header says the conversion builds a thirteen-row table, and it should now mention that the same call can also hand back the inverter and DC figures. The region where the inverter arrays are read gets a short note that they feed the breakdown, so nobody later removes them as unused. The wrapper gets its own summary explaining that it discards the breakdown. The new overload's documentation covers the extra parameter.

The new type needs its own documentation too. Its summary says the values come unrounded from MatlabOutputs, and its Month property says the last row carries the total label. That way nobody mistakes it for display text.

For tests, I want four things pinned down. First, a run through the seven-argument overload returns the same annual output, rows, yield and PR as before. Second, the eight-argument overload returns the identical first four outputs from the same results. Third, the breakdown has thirteen entries, labelled JAN through DEC and then "Total:". Fourth, each month entry equals the corresponding MatlabOutputs value at [0, i] and the last equals the yearly scalar, with no rounding applied. That last check guards the decision to pass values through unchanged.

@@ -6,7 +6,8 @@
  * IsCancelCalculation was set at one of its checkpoints. Between steps it raises hndProgress with
  * rising percentages. ConvertOutputValuesToUIValues takes that structure, unpacks it through
  * MatlabOutputs and builds a thirteen-row table of losses, produced energy, yield and performance
- * ratio.
+ * ratio. The same call can also hand back the DC energy and the inverter losses per month and for
+ * the year, which the table itself does not show.
  */
 using System.Collections;
 using System.Globalization;
@@ -38,6 +39,11 @@
         /// result arrays, which are indexed the same way.
         /// </summary>
         private string[,] month;
+        /// <summary>
+        /// Label of the thirteenth row, shared by the result table and the inverter loss breakdown
+        /// so that both lists end with the same total entry.
+        /// </summary>
+        private const string TotalLabel = "Total:";
         public YieldCalculation()
         {
             this.isCancelCalculation = false;
@@ -312,6 +318,26 @@
         /// <param name="totalEnergyYield">Returned Total Energy Yield[,] Array in the outFlag (ref) Parameter</param>
         /// <param name="performanceRatio">Returned Performance Ratio[,] Array in the outFlag (ref) Parameter</param>
         public void ConvertOutputValuesToUIValues(MWStructArray PVSizeResults, double cablingLoss, double totalPnominalPower, out double annualSystemOutput, out ArrayList systemPerformance, out double[,] totalEnergyYield, out double[,] performanceRatio)
+        {
+            // Callers that only need the table get the same four outputs as before; the inverter
+            // loss breakdown is built by the full overload and discarded here.
+            ArrayList inverterLosses;
+            ConvertOutputValuesToUIValues(PVSizeResults, cablingLoss, totalPnominalPower, out annualSystemOutput, out systemPerformance, out totalEnergyYield, out performanceRatio, out inverterLosses);
+        }
+
+        /// <summary>
+        /// Convert MatLab Result Matlab Structure Array ot C# Native Arrays, and also return the
+        /// DC energy and inverter losses of every month and of the year.
+        /// </summary>
+        /// <param name="PVSizeResults">MatLab Results</param>
+        /// <param name="cablingLoss">Cabling Lost</param>
+        /// <param name="totalPnominalPower">Total Nominal Power</param>
+        /// <param name="annualSystemOutput">Returned "Annual System Output" (kWh) in the outFlag (ref) Parameter</param>
+        /// <param name="systemPerformance">Returned "System Performance" ArrayList with Tupple Objects in the outFlag (ref) Parameter</param>
+        /// <param name="totalEnergyYield">Returned Total Energy Yield[,] Array in the outFlag (ref) Parameter</param>
+        /// <param name="performanceRatio">Returned Performance Ratio[,] Array in the outFlag (ref) Parameter</param>
+        /// <param name="inverterLosses">Returned ArrayList of InverterLossData, twelve month rows followed by the total row</param>
+        public void ConvertOutputValuesToUIValues(MWStructArray PVSizeResults, double cablingLoss, double totalPnominalPower, out double annualSystemOutput, out ArrayList systemPerformance, out double[,] totalEnergyYield, out double[,] performanceRatio, out ArrayList inverterLosses)
         {   
             DRAVEVIO.Logger.Logger.Instance.WriteInfo("Results Converted to Native C# double and double Arrays");
             // All MATLAB field reading and conversion happens in this constructor. A result
@@ -333,6 +359,8 @@
             double[,] monthYf = ArrayResults.MonthYf();
             double[,] monthYr = ArrayResults.MonthYr();
             double[,] monthPR = ArrayResults.MonthPR();
+            // The inverter DC, AC and auxiliary figures, together with the DC energy and total
+            // inverter loss, are not table columns; they feed the inverter loss breakdown.
             double[,] monthInvDCLoss = ArrayResults.MonthInvDCLoss();
             double[,] monthInvACLoss = ArrayResults.MonthInvACLoss();
             double[,] monthTfoLoss = ArrayResults.MonthTfoLoss();
@@ -397,7 +425,7 @@
                     double _energyAC = yearEnergyAC;
                     // The total row's label replaces a month name; its other columns repeat the
                     // month formulas using the yearly scalars.
-                    outputTable[i, 0] = "Total:";
+                    outputTable[i, 0] = TotalLabel;
                     outputTable[i, 1] = Math.Round(yearYr).ToString(CultureInfo.CurrentCulture);
                     double _cablingLoss = _energyPV - _energyAC;
                     double _miscLoss = ((cablingLoss + Globals.Misc_losses) / 100.0) * (_energyAC);
@@ -435,12 +463,48 @@
                 if (i == 12) _annualSystemOutput = outputTable[i, 5].TryParse();
             }
 
+            // The inverter breakdown follows the table's row order: twelve month rows read column i
+            // of the monthly arrays, then one total row built from the yearly scalars, so its total
+            // is not a sum of the month rows. Values are passed on exactly as MatlabOutputs returns
+            // them, unrounded, because they are not shown in the table.
+            ArrayList _inverterLosses = new ArrayList();
+
+            i = 0;
+            for (; i < 13; i++)
+            {
+                if (i != 12)
+                {
+                    _inverterLosses.Add(new InverterLossData
+                    {
+                        Month = month[0, i],
+                        EnergyDC = monthEnergyDC[0, i],
+                        InverterDCLoss = monthInvDCLoss[0, i],
+                        InverterACLoss = monthInvACLoss[0, i],
+                        AuxConsumption = monthInvConsumption[0, i],
+                        InverterTotalLoss = monthInvTotalLoss[0, i]
+                    });
+                }
+                else
+                {
+                    _inverterLosses.Add(new InverterLossData
+                    {
+                        Month = TotalLabel,
+                        EnergyDC = yearEnergyDC,
+                        InverterDCLoss = yearInvDCLoss,
+                        InverterACLoss = yearInvACLoss,
+                        AuxConsumption = yearInvConsumption,
+                        InverterTotalLoss = yearInvTotalLoss
+                    });
+                }
+            }
+
             // The out parameters are assigned only here, so an exception anywhere above leaves the
             // caller with no values.
             annualSystemOutput = _annualSystemOutput;
             systemPerformance = _systemPerformance;
             totalEnergyYield = _totalEnergyYield;
             performanceRatio = _performanceRatio;
+            inverterLosses = _inverterLosses;
         }
 
         /// <summary>
@@ -460,4 +524,36 @@
         /// </summary>
         public event ProgressEventHandler hndProgress;
     }
+
+    /// <summary>
+    /// One row of the inverter loss breakdown returned by ConvertOutputValuesToUIValues. The
+    /// figures are the unrounded values delivered by MatlabOutputs for that month or for the year.
+    /// </summary>
+    public class InverterLossData
+    {
+        /// <summary>
+        /// Month label, or the total label for the yearly row
+        /// </summary>
+        public string Month { get; set; }
+        /// <summary>
+        /// DC-side energy of the period
+        /// </summary>
+        public double EnergyDC { get; set; }
+        /// <summary>
+        /// Inverter DC loss of the period
+        /// </summary>
+        public double InverterDCLoss { get; set; }
+        /// <summary>
+        /// Inverter AC loss of the period
+        /// </summary>
+        public double InverterACLoss { get; set; }
+        /// <summary>
+        /// Auxiliary consumption of the period
+        /// </summary>
+        public double AuxConsumption { get; set; }
+        /// <summary>
+        /// Total inverter loss of the period
+        /// </summary>
+        public double InverterTotalLoss { get; set; }
+    }
 }
